Numbers in drawn strings come out wrong when they stand in right-to-left text. In a left-to-right string, a number between two Hebrew words splits them, so the words appear in the wrong order. Arabic-Indic digits are drawn reversed, and a percent or currency sign lands on the wrong side of its number. ToVisual should treat numbers as numbers: digits, inner separators and touching signs stay together in reading order, and the number follows the surrounding right-to-left text. Separate numbers there then run right to left too. Numbers after left-to-right text stay left-to-right.

ToVisual sorts characters into only three classes: 2 for anything IsRightToLeft accepts, 1 for any other letter, digit or supplementary character, and 0 for the rest. GetLevels, however, documents a fourth class, 3 for numbers, with a level of its own. The drawn-string path never produces it, so a European digit passes for a Latin letter and an Arabic-Indic digit for an Arabic letter. Both are wrong next to right-to-left text, in different ways.

Take a left-to-right string of alef, bet, space, 1, 2, space, gimel, dalet. Today its classes are 2, 2, 0, 1, 1, 0, 2, 2. Each space sits between opposite directions and takes the paragraph's, so the Hebrew words become two isolated runs and the first stays on the left. With the digits as class 3 the spaces count as right-to-left, the levels become 1, 1, 1, 2, 2, 1, 1, 1, and the whole phrase turns as one: gimel and dalet on the left, alef and bet on the right, and 12 still reading 12 between them.

The second fault is plainer. U+0664 followed by U+0665, the number 45, lies inside the first range of IsRightToLeft, so both digits get class 2 and level 1 and are drawn as 54. As class 3 they get level 2, are reversed twice and keep their stored order. I don't want to cure this by narrowing IsRightToLeft: the document layouter calls it as well, and its answers there should not move. Recognising digits before asking that question confines the change to drawn strings.

Merely giving digits class 3 would break things that work now. In a right-to-left string 12/05 holds together because the slash is neutral between two class 1 digits. Between two numbers a neutral counts as right-to-left, so the same text would come out as 05/12. A single separator between digits of the same kind therefore has to join the number. Point, comma, colon and slash are the obvious ones, and the layouter already singles out those four; I add the no-break space and the Arabic comma, decimal and thousands separators. The last three are class 2 by range, so the test must accept more than neutrals. Plus and minus join European digits only, because a hyphen between Arabic-Indic numbers is conventionally read right to left.

Signs that touch a number need the same care. In a right-to-left string of alef, space, 5, 0, percent, the trailing percent is neutral between class 1 and the paragraph, so it takes the paragraph's direction and is drawn to the left of 50. Letting the common currency signs, the number sign, percent, per mille and degree join the European digits they touch puts it back on the right. One pass forward and one backward cover signs on either side, including several in a row. A leading plus or minus stays neutral, as it is today.

Direction before the number matters too. In "abc 12" the digits belong to the Latin phrase, and class 3 there would tear them off it. So once separators and signs have joined, European numbers whose last preceding letter is left-to-right go back to class 1; with no letter before them, the paragraph decides. Doing this last means "50%" after Latin text keeps its sign as well. Arabic-Indic numbers always stay class 3.

I work this out in a step of its own ahead of GetLevels, which keeps its contract for the layouter. That step needs to tell the two digit kinds apart, so it uses 4 for Arabic-Indic while it runs and turns it into 3 before returning; GetLevels never sees the extra value. The shortcut that returns the text untouched asks the same question as now, whether any character is right-to-left, just before the classes are built.

One consequence deserves saying aloud: in a right-to-left string "10 20" stays in that order today and will be drawn as "20 10", because the space between two numbers now follows the right-to-left reading. That is the usual bidirectional rule, but a phone number grouped with ordinary spaces turns as well, while one with hyphens or no-break spaces holds.

Tests should pin the Hebrew phrase with 12 in both paragraph directions, the Arabic-Indic pair, a date and a decimal in right-to-left text, "50%" after Hebrew and after Latin, and "10 20". The existing ToVisual cases still have to be checked for digits whose expected order rests on the old classes.

@@ -9,7 +9,46 @@
     {
         private const string Mirrored = "()[]{}<>";
 
+        /// <summary>Joins the digits on both sides of it: point, comma, colon, slash, no-break space, Arabic comma, decimal and thousands separators.</summary>
+        private const string NumberSeparators = ".,:/\u00A0\u060C\u066B\u066C";
+
+        /// <summary>Belongs to the European digits it touches: number sign, percent, per mille, degree and common currencies.</summary>
+        private const string NumberSigns = "#$%\u00A3\u00A5\u00B0\u2030\u20AA\u20AC";
+
         internal static bool IsRightToLeft(int c) => c >= 0x590 && c <= 0x8FF || c >= 0xFB1D && c <= 0xFDFF || c >= 0xFE70 && c <= 0xFEFF;
+
+        /// <summary>The classes of characters, as GetLevels takes them: digits are numbers, with a single separator between two of them
+        /// and the signs that touch them; European numbers after left-to-right text are left-to-right.</summary>
+        private static int[] GetClasses(List<int> chars, bool rightToLeft)
+        {
+            const int european = 3, arabic = 4; // told apart only in here
+            int n = chars.Count, strong = rightToLeft ? 2 : 1;
+            int[] classes = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                int c = chars[i];
+                if (c >= '0' && c <= '9' || c >= 0x6F0 && c <= 0x6F9) classes[i] = european;
+                else if (c >= 0x660 && c <= 0x669) classes[i] = arabic;
+                else classes[i] = IsRightToLeft(c) ? 2 : c >= 0x10000 || char.IsLetterOrDigit((char)c) ? 1 : 0;
+            }
+            for (int i = 1; i < n - 1; i++)
+            {
+                int number = classes[i - 1];
+                if (number < european || classes[i + 1] != number || classes[i] == 1) continue;
+                if (NumberSeparators.IndexOf((char)chars[i]) >= 0 || number == european && (chars[i] == '+' || chars[i] == '-'))
+                    classes[i] = number;
+            }
+            for (int i = 1; i < n; i++)
+                if (classes[i] == 0 && classes[i - 1] == european && NumberSigns.IndexOf((char)chars[i]) >= 0) classes[i] = european;
+            for (int i = n - 2; i >= 0; i--)
+                if (classes[i] == 0 && classes[i + 1] == european && NumberSigns.IndexOf((char)chars[i]) >= 0) classes[i] = european;
+            for (int i = 0; i < n; i++)
+            {
+                if (classes[i] == 1 || classes[i] == 2) strong = classes[i];
+                else if (classes[i] >= european) classes[i] = classes[i] == european && strong == 1 ? 1 : 3;
+            }
+            return classes;
+        }
 
         /// <summary>Levels of classes 0 neutral, 1 left-to-right, 2 right-to-left, 3 number: neutrals between two of one direction
         /// (numbers count as right-to-left) take it, others the paragraph's; right-to-left is 1, numbers (and left-to-right in a
@@ -50,20 +89,12 @@
             return order;
         }
 
-        /// <summary>Puts text into display order, right-to-left characters with mirrored brackets.</summary>
+        /// <summary>Puts text into display order, right-to-left characters with mirrored brackets, numbers with their digits left to right.</summary>
         internal static string ToVisual(string text, bool rightToLeft)
         {
             List<int> chars = new List<int>(PdfTrueTypeFont.CodePoints(text));
-            int[] classes = new int[chars.Count];
-            bool anyRtl = false;
-            for (int i = 0; i < chars.Count; i++)
-            {
-                int c = chars[i];
-                classes[i] = IsRightToLeft(c) ? 2 : c < 0x10000 && char.IsLetterOrDigit((char)c) || c >= 0x10000 ? 1 : 0;
-                anyRtl |= classes[i] == 2;
-            }
-            if (!anyRtl && !rightToLeft) return text;
-            int[] levels = GetLevels(classes, rightToLeft);
+            if (!rightToLeft && !chars.Exists(IsRightToLeft)) return text;
+            int[] levels = GetLevels(GetClasses(chars, rightToLeft), rightToLeft);
             StringBuilder result = new StringBuilder();
             foreach (int i in GetVisualOrder(levels))
             {
